The horizontal list preset fixes its item divider at two units wide, and the room the list keeps for it is a separate fixed 2. An app that wants a wider divider cannot ask the preset for one. Let users of the preset choose the item divider width, with the list's reserved space following. The default stays two units, and widths below one unit are refused.

The item divider's size sits in two unrelated literals. The list is built with ItemDividerSpace = 2, and OnCreateItemDivider builds each divider with UnitSizeWidth = 2. Only the comment above that method ties them together. Someone who raises ItemDividerSpace on the list to 6 still gets a divider of 2 units, because the hook never looks at the list. Nothing on the preset lets a caller set the divider's own width, so the two numbers cannot be moved together from outside.

I want one value on the preset that feeds both. A private field starting at 2 backs a public int property, ItemDividerWidth. The list initializer and the divider hook both read the field, and the setter also writes the new value to List.ItemDividerSpace. With nothing set, the list gets 2 and the divider gets 2, as now. With the property set to 6, the list's space becomes 6 and the next divider the hook builds is 6 units wide. The field initializer runs before any constructor body, so the value is already 2 when Initialize builds the list.

The tempting shortcut is to have the hook read List.ItemDividerSpace and add no state at all. I decide against it because PListH02 and PListH03 derive from this class and may adjust the list themselves; if one of them changes that space, its divider width would silently change too. A constructor argument does not fit either: the preset is registered by type as P_ListH_01, so it is probably created through the parameterless constructor. A property leaves that path alone, and the subclasses simply inherit it.

A width of 0 or less makes no sense for a divider, and hiding dividers is already the job of ItemDividerEnabled, which the list starts with as false. The setter therefore throws an argument exception for anything below 1, before it touches the field or the list, so a refused value leaves both as they were. I write the exception type with global:: because a Tizen namespace can hold its own System, which would otherwise capture the name. Setting a width does not switch the dividers on, and the property's comment should say so. Dividers that already exist keep the width they were built with, so the comment also advises setting it before the list is filled. Whether changing the space on a populated list triggers a new layout still has to be checked.

A test should pin the default: a new preset reports 2, its list has a space of 2, and the hook returns a divider of 2 units. After setting 6, all three should read 6. Setting 0 should throw and leave the earlier value in both the property and the list. It is also worth asserting that ItemDividerEnabled is still false after the width changes. The comment on the hook names the fixed two units, so it has to be reworded as well.

@@ -26,6 +26,31 @@
         public PListH01()
         {
             Initialize();
+        }
+
+        // Single source for the width of the item divider and the space the list reserves for it.
+        private int itemDividerWidth = 2;
+
+        /// <summary>
+        /// Width of the item divider in units, 2 by default. The space that the list reserves
+        /// between items follows it. Setting it does not enable the item dividers, and dividers
+        /// that already exist keep their width, so set it before the list is filled.
+        /// </summary>
+        public int ItemDividerWidth
+        {
+            get
+            {
+                return itemDividerWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(nameof(value), "The item divider must be at least one unit wide.");
+                }
+                itemDividerWidth = value;
+                List.ItemDividerSpace = value;
+            }
         }
 
         private void Initialize()
@@ -61,7 +86,7 @@
                 GroupLayoutGap = 1,
                 GroupDividerSpace = 11,
                 ColumnGap = 1,
-                ItemDividerSpace = 2,
+                ItemDividerSpace = itemDividerWidth,
                 EditItemGap = 10,
                 ItemDividerEnabled = false,
                 GroupDividerEnabled = true,
@@ -136,15 +161,15 @@
             return groupDivider;
         }
         /// <summary>
-        /// The item divider is two units wide, matching ItemDividerSpace 2 on the list; the list
-        /// itself is created with ItemDividerEnabled false.
+        /// The item divider is ItemDividerWidth units wide, the same value the preset gives to
+        /// ItemDividerSpace on the list; the list itself is created with ItemDividerEnabled false.
         /// </summary>
         internal override Divider OnCreateItemDivider(int groupIndex)
         {
             Divider itemDivider = new Divider("DividerV")
             {
                 Name = "Divider",
-                UnitSizeWidth = 2
+                UnitSizeWidth = itemDividerWidth
             };
             itemDivider.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             itemDivider.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
